A class palette can be set up so that its own lookups contradict each other, and nothing tells the person editing it. Two entries with the same threshold leave the earlier one unreachable by quality. Two entries with the same class give one colour by quality and another by class. Low qualities may have no class, and a colour left fully transparent is just as silent. Please have the editor warn about these mistakes when the asset changes, without repeating an unchanged warning, and let tests or tools ask for the same findings. Lookup results must stay the same.

The palette has two ways in, by quality and by class, and they settle ties in opposite directions. The quality lookup compares thresholds with >=, so of two entries with equal thresholds the later one wins. The class lookup walks the list from the start and takes the first entry with the wanted class. Both rules are written down in comments, but the person filling in the asset works in the inspector and never reads them.

That matters because the program uses both routes. The selected part row resolves its triangle from a quality, while the dashboard button and the ready PC card resolve theirs from a class. If the asset holds a class twice, the same class can show different colours on different screens, and the cause looks like a view bug rather than a data mistake.

Take a palette where element 1 is some class at threshold 40 in blue and element 3 is that same class at threshold 80 in gold, with no higher threshold elsewhere. Quality 90 gives element 3, so gold. Asking for the class gives element 1, so blue. Today nothing is said about it. With the new check the editor warns that element 3 is ignored by class lookups because element 1 has the same class and comes first. The two lookups still answer gold and blue as before.

The second case is a tie. Say elements 1 and 2 both have threshold 40 and different classes. Quality 55 passes both, and the >= comparison leaves element 2 as the result. No quality can ever produce element 1, because anything that reaches 40 reaches element 2 as well. The new finding says that element 1 is never picked by quality, names element 2 as the winner and quotes the shared threshold of 40.

I considered making the lookups agree instead, for instance by letting the class lookup prefer the highest threshold. That would change what existing assets show, and it would only hide the duplicate, since someone still typed in an entry that has no clear meaning. Pointing at the mistake leaves every result alone and puts the decision with the person who knows what was intended.

For the check itself I do not want a second description of the tie rules. CollectSetupProblems takes each entry, asks TryGetEntry for that entry's own threshold and TryGetClassEntry for its own class, and reports the entry if some other one comes back. An entry's own threshold is the right probe: if it loses there, the winner has an equal threshold and beats it at every higher quality too. If someone later changes a tie rule, the decision about which entry loses follows, though the wording of the messages would need another look.

This is also why the colour lookup by class should go through TryGetClassEntry. At present it carries its own copy of the first-match loop, and its summary merely promises the same rule. With a separate loop the check would speak for one of them and only hopefully for the other. Delegating keeps its results: the first matching entry's colour and true, or white and false. A null list still ends in white and false, because the loop condition in TryGetClassEntry already covers that.

Two more mistakes belong in the same report. If the lowest threshold is above zero, the qualities beneath it have no class and the colour lookup falls back to white. With a lowest threshold of 10, the finding says that qualities below 10 have no class. One could argue that a classless range is deliberate, but an entry at zero states that intent better than a gap does, so I prefer to mention it.

The other is a colour with zero alpha. A colour slot that is new in an empty array starts as transparent black in Unity, so adding a frame to the cycle and forgetting to set its alpha probably makes the class triangle vanish for that frame. Each entry checks its static colour and every cycle colour, and the message gives the position within the cycle. I only test for an alpha of zero or less, since a partly transparent colour may well be a choice.

I leave out a check that thresholds rise in the same order as the classes. It is tempting, but it depends on the declared order of PcComponentClass being the tier order, and that still has to be checked. A wrong guess there would put a permanent false warning on a sound asset. The header also says that entries need not be sorted, so list order by itself is no problem either.

The report hangs on OnValidate, which Unity calls in the editor when the asset loads or a value changes. That can fire many times while a number is being typed, so the asset remembers the last report and stays quiet while the text is identical. When the problems are gone the remembered text becomes empty, and the same mistake made again later is reported afresh. The remembered text is marked NonSerialized so it never ends up in the asset, and both it and OnValidate are compiled for the editor only.

There is some noise I accept. Adding a list element in the inspector copies the last one, so for a moment the palette really does contain a duplicate class and a shared threshold, and a warning appears each time the findings change until the new element is filled in. An empty palette gives no findings at all, because a freshly created asset has nothing in it to contradict and a warning on creation would only teach people to ignore the message.

CollectSetupProblems is public and fills a list that the caller passes in, rather than only writing to the console. An edit mode test can then load the shipped palette and assert that the list stays empty, which catches a bad asset even when nobody looks at the console. Since it is an ordinary method outside the editor-only block, it also compiles into a player, but nothing there calls it on its own.

Tests should pin the two conflict cases above, including which element is named as the loser and which as the winner, because mixing up first and last is the easy error here. Three entries on one threshold should give two findings, both naming the last element. A lowest threshold of 0 should give no gap finding and a lowest of 10 exactly one. One transparent cycle colour should be reported with its position, and a clean palette should yield nothing. Alongside that, the class colour lookup deserves a case with a duplicate class and one with a missing class, to show that delegating keeps the first match and the white fallback.

@@ -3,6 +3,8 @@
  * for each class. Lookup by quality scans every entry and keeps the highest threshold reached, so
  * entries need not be sorted. Lookup by class id takes the first entry with that id. Colour
  * lookups return white and false when nothing matches.
+ * In the editor the asset checks its entries when they change and warns about conflicting entries,
+ * qualities without a class and fully transparent colours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         [Tooltip("Quality class entries. A component's class is the highest entry whose Min Quality threshold its quality reaches.")]
         private List<PcComponentClassEntry> classes = new List<PcComponentClassEntry>();
 
+#if UNITY_EDITOR
+        // Text of the last report, so an unchanged set of problems is not logged again.
+        [NonSerialized]
+        private string reportedProblems = string.Empty;
+#endif
+
         public IReadOnlyList<PcComponentClassEntry> Classes
         {
             get { return classes; }
@@ -38,7 +46,8 @@
                     continue;
                 }
 
-                // Because of >=, when thresholds are equal the later entry in the list wins.
+                // Because of >=, when thresholds are equal the later entry in the list wins. The
+                // earlier one is then out of reach, which CollectSetupProblems reports.
                 if (result == null || entry.MinQuality >= result.MinQuality)
                 {
                     result = entry;
@@ -64,7 +73,7 @@
         public bool TryGetClassEntry(PcComponentClass classId, out PcComponentClassEntry result)
         {
             // Unlike the quality lookup, this takes the first entry with the class id, so
-            // duplicates resolve to the earliest one.
+            // duplicates resolve to the earliest one. CollectSetupProblems reports the others.
             for (int i = 0; classes != null && i < classes.Count; i++)
             {
                 if (classes[i] != null && classes[i].ClassId == classId)
@@ -83,22 +92,85 @@
         /// </summary>
         public bool TryGetColor(PcComponentClass classId, out Color color)
         {
-            if (classes != null)
-            {
-                for (int i = 0; i < classes.Count; i++)
-                {
-                    PcComponentClassEntry entry = classes[i];
-                    if (entry != null && entry.ClassId == classId)
-                    {
-                        color = entry.Color;
-                        return true;
-                    }
-                }
+            PcComponentClassEntry entry;
+            if (TryGetClassEntry(classId, out entry))
+            {
+                color = entry.Color;
+                return true;
             }
 
             color = Color.white;
             return false;
         }
+
+        /// <summary>
+        /// Adds one message per setup mistake to the given list. A sound or empty palette adds none.
+        /// </summary>
+        public void CollectSetupProblems(List<string> problems)
+        {
+            if (classes == null)
+            {
+                return;
+            }
+
+            int lowestThreshold = -1;
+            for (int i = 0; i < classes.Count; i++)
+            {
+                PcComponentClassEntry entry = classes[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string label = "Element " + i + " (" + entry.ClassId + ")";
+
+                // The lookups themselves decide which entry loses, so their tie rules are not
+                // repeated here. An entry that loses at its own threshold loses at every quality.
+                PcComponentClassEntry winner;
+                if (TryGetEntry(entry.MinQuality, out winner) && winner != entry)
+                {
+                    problems.Add(label + " is never picked by quality: element " + classes.IndexOf(winner)
+                        + " has the same Min Quality of " + entry.MinQuality + " and comes later.");
+                }
+
+                if (TryGetClassEntry(entry.ClassId, out winner) && winner != entry)
+                {
+                    problems.Add(label + " is ignored by class lookups: element " + classes.IndexOf(winner)
+                        + " has the same class and comes first.");
+                }
+
+                entry.CollectColorProblems(label, problems);
+
+                if (lowestThreshold < 0 || entry.MinQuality < lowestThreshold)
+                {
+                    lowestThreshold = entry.MinQuality;
+                }
+            }
+
+            if (lowestThreshold > 0)
+            {
+                problems.Add("Qualities below " + lowestThreshold + " have no class: no element has a Min Quality of 0.");
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            CollectSetupProblems(problems);
+            string report = string.Join("\n", problems);
+            if (report == reportedProblems)
+            {
+                return;
+            }
+
+            reportedProblems = report;
+            if (report.Length > 0)
+            {
+                Debug.LogWarning("Class palette '" + name + "' has setup problems:\n" + report, this);
+            }
+        }
+#endif
     }
 
     [Serializable]
@@ -153,5 +225,22 @@
             // A null array reads as empty.
             get { return cycleColors ?? Array.Empty<Color>(); }
         }
+
+        // A new slot in an empty colour array starts with zero alpha, which is easy to overlook.
+        internal void CollectColorProblems(string label, List<string> problems)
+        {
+            if (color.a <= 0f)
+            {
+                problems.Add(label + " has a fully transparent Color.");
+            }
+
+            for (int i = 0; i < CycleColors.Count; i++)
+            {
+                if (CycleColors[i].a <= 0f)
+                {
+                    problems.Add(label + " has a fully transparent colour at position " + i + " of Cycle Colors.");
+                }
+            }
+        }
     }
 }
